When loading a stage box throws, its classification is reported as failed straight away and no box is added. One passing fault while the controls are being assigned therefore leaves a device that is present without a box, unless something classifies it again.

The 8 I/O and 16-input stage boxes should each get one more chance, starting from a clean view model, before the classification fails. Other kinds of stage box should keep today's single chance unless they ask for more. A failure that will be followed by another go should be traced as a warning, and only the final one as an error.

HandleClassificationAtIndex gives a stage box exactly one chance today. It asks CreateStageBox for a view model, returns false if that is null, and otherwise loads it inside a try. If the load throws, the catch block traces "Failed to load stage box: {0}" as an error and returns false. AddStageBox is reached only when nothing has thrown, so a single exception settles the outcome for that call.

That is a harsh rule for work that probably talks to a device which has only just appeared. I can't claim from this code that load failures are usually temporary, and some will surely be permanent, such as a control that can never be matched. But the present code treats both alike, and for the temporary kind the cost is a device with no box in the list. A second go is cheap next to that.

The place to do it is the shared base. HandleClassificationAtIndex is sealed there, so a concrete handler cannot wrap it with its own second go, and the comment on the class says the sealing is deliberate. Loosening that would let each model drift in how it loads and adds boxes. I prefer to keep the sequence fixed and let a subclass supply one number, in the same spirit as it already supplies the view model through CreateStageBox.

So the base gains a protected virtual property, LoadAttempts, returning 1. I make it virtual rather than abstract so that any other subclass, if there is one, still compiles and still stops after its first failed load. The two handlers for the 8 I/O and 16-input boxes override it to return 2. A bare constant in the base would be shorter, but it would impose the extra work on every kind of box, and how often a load deserves repeating is a judgement about the hardware model.

Each attempt has to begin with a new view model. An exception can come part way through assignment, and the object may then already hold some of its controls. Running the assigner over it again could fail for a different reason, or worse, succeed with a mixture of old and new state. Calling CreateStageBox inside the loop avoids that question, because the half-loaded object never reaches the device list and is simply dropped.

The loading try block moves into a private static helper, TryLoadStageBox, which answers true or false. This keeps the loop readable: create, try to load, then add or decide whether to stop. AddStageBox moves up into the loop's success branch and stays outside the try, as it is now. An exception from adding the box therefore still goes to the caller and never triggers another attempt. That matters, because repeating after a failed add could put two boxes in the list.

A null from CreateStageBox ends the whole classification at once, on any attempt. It signals that the view model could not be built at all, which is a different failure from a load that breaks, and the current contract already maps it to false. If an override throws rather than returning null, that exception still escapes, since the call sits outside the try both before and after.

Take index 3 on the 8 I/O handler, with a first load that throws and a second that would work. Under the present lines there is one error trace, the method returns false and nothing is added. Under the new lines attempt 1 compares 1 >= 2, which is false, so the exception is traced as a warning and the loop goes round. Attempt 2 builds another view model for index 3, loads it, adds that one box and returns true.

Now let both loads throw at the same index. The first leaves a warning, the second is the last attempt and leaves the error with exactly the text used today, and the method returns false with the list untouched. A handler that keeps the default of 1 finds 1 >= 1 true immediately, so it produces the single error and the false it produces now. An override returning 0 or a negative number behaves the same way, because the first attempt always runs and already counts as the last, so I see no need for a separate range check.

The severity split is worth having because someone filtering for errors should see only classifications that really failed. The warning still carries the full exception, so a load that regularly needs its second go can be noticed. I don't pause between attempts: a sleep would hold up whatever thread delivers the classification, which may well be the one driving the interface. The price is that a permanently broken box now takes up to two loads to report failure, and a caller may notice that extra time.

Three comments need to follow the behaviour. The file header describes a single run of the assigner, the class summary says subclasses only choose which view model to build, and the method summary says a load that throws returns false. I bring each into line. The statement that the box is added only after the assigner and loader are disposed remains true, because the helper returns only once its using blocks have ended.

Tests should use a small subclass whose CreateStageBox counts its calls and whose LoadAttempts can be set. I would pin down that a failure followed by success adds exactly one box, and that it is the second object and not the first. Repeated failure should return false after precisely the allowed number of creations, with one error at the end and warnings before it. A null on the second attempt should stop there, and the default should still create only once. Whether the loader can be made to throw on demand in a test still has to be checked.

@@ -4,8 +4,9 @@
  * temperature sensor) its own typed marker, which passes a control name and enum id to
  * AssignableControlAttribute. Two exported handlers build the 8 I/O or 16-input stage box view
  * model for a classification at a device index. The shared base then runs the component assigner
- * over it, adds it to RemoteDevicesViewModel only if that succeeds, and removes it again when the
- * index is cleared. A shared monitor is also exported with device regularity.
+ * over it, starting again with a new view model if that throws and the handler allows another
+ * attempt. It adds the box to RemoteDevicesViewModel only if loading succeeds, and removes it again
+ * when the index is cleared. A shared monitor is also exported with device regularity.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -66,8 +67,9 @@
     }
 
     /// <summary>
-    /// Subclasses only choose which StageBoxVm to build, because both overrides here are sealed and
-    /// keep loading, adding and removal fixed in this base.
+    /// Subclasses only choose which StageBoxVm to build and how many attempts its loading gets,
+    /// because both overrides here are sealed and keep loading, adding and removal fixed in this
+    /// base.
     /// </summary>
     internal abstract class StageBoxClassificationsHandler : ClassificationsHandler
     {
@@ -81,17 +83,45 @@
         protected abstract StageBoxVm CreateStageBox(int index);
 
         /// <summary>
+        /// How many times a stage box may be created and loaded for one classification before the
+        /// classification fails. The default gives up after the first load that throws, and any
+        /// value below 1 acts like 1.
+        /// </summary>
+        protected virtual int LoadAttempts { get { return 1; } }
+
+        /// <summary>
         /// Returns false without touching the device list when creation yields null or loading
-        /// throws, tracing the exception as an error rather than rethrowing it. On success the box
-        /// is added only after the assigner and then the loader have been disposed at the end of
-        /// the using blocks.
+        /// throws on the last of the LoadAttempts. On success the box is added only after the
+        /// assigner and then the loader have been disposed at the end of the using blocks.
         /// </summary>
         public sealed override bool HandleClassificationAtIndex(Classification classification, int index)
         {
-            StageBoxVm stageBoxVm = CreateStageBox(index);
-            if (stageBoxVm == null)
-                return false;
-
+            for (int attempt = 1; ; attempt++)
+            {
+                // A load that throws may leave the box partly assigned, so every attempt
+                // starts with a new one.
+                StageBoxVm stageBoxVm = CreateStageBox(index);
+                if (stageBoxVm == null)
+                    return false;
+
+                bool lastAttempt = attempt >= LoadAttempts;
+                if (TryLoadStageBox(stageBoxVm, lastAttempt))
+                {
+                    m_remoteDevices.AddStageBox(stageBoxVm);
+                    return true;
+                }
+
+                if (lastAttempt)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception from loading rather than rethrowing it, as an error on the last
+        /// attempt and as a warning when another attempt follows.
+        /// </summary>
+        private static bool TryLoadStageBox(StageBoxVm stageBoxVm, bool lastAttempt)
+        {
             try
             {
                 using (Loader loader = new Loader(stageBoxVm, AssignerFunctionLocation.ExternalViewModel))
@@ -101,16 +131,17 @@
             catch (Exception ex)
             {
                 s_source.TraceEvent(
-                             TraceEventType.Error,
+                             lastAttempt ? TraceEventType.Error : TraceEventType.Warning,
                              0,
-                             "Failed to load stage box: {0}",
+                             lastAttempt
+                                 ? "Failed to load stage box: {0}"
+                                 : "Failed to load stage box, trying again: {0}",
                              ex
                              );
 
                 return false;
             }
 
-            m_remoteDevices.AddStageBox(stageBoxVm);
             return true;
         }
         /// <summary>
@@ -128,6 +159,12 @@
     internal class EightInOutStageBoxHandler : StageBoxClassificationsHandler
     {
         private static readonly SeverityTraceSource s_source = SeverityTraceSource.Build<EightInOutStageBoxHandler>(true);
+
+        /// <summary>
+        /// Allows one more load after a first one that throws.
+        /// </summary>
+        protected override int LoadAttempts { get { return 2; } }
+
         /// <summary>
         /// The Import requires the shared RemoteDevicesViewModel, so both handlers add to the same
         /// list instance.
@@ -167,6 +204,12 @@
     internal class SixteenInStageBoxHandler : StageBoxClassificationsHandler
     {
         private static readonly SeverityTraceSource s_source = SeverityTraceSource.Build<SixteenInStageBoxHandler>(true);
+
+        /// <summary>
+        /// Allows one more load after a first one that throws, as the 8 I/O handler does.
+        /// </summary>
+        protected override int LoadAttempts { get { return 2; } }
+
         [ImportingConstructor]
         private SixteenInStageBoxHandler([Import(RequiredCreationPolicy = CreationPolicy.Shared)] RemoteDevicesViewModel rdViewModel)
         : base(rdViewModel)
